The bit-depth and channel filters can convert their flags to and from a list of numbers, but they cannot say whether one given value passes. Each caller has to repeat the pairing of every flag with its number and the Any rule by hand. A filter that was given only unsupported values, such as a bit depth of 12, also ends up letting nothing through while its list reads back empty, exactly like Any, and nothing can detect that. Each filter should answer both questions itself: whether a value passes, and whether nothing passes. It should also publish the values it supports.

Each filter today holds one private bool per supported value plus m_bAny. The only way to read or write those flags as numbers is through the list property: Bits for bit depths and Numbers for channel counts. The getter walks a hand-written chain of ifs, one per flag, and returns an empty list while Any is set. The setter clears every flag, sets Any from value.Count == 0, and then walks a second chain of ifs that maps each number back to its flag. The number for each flag therefore appears twice per class, once in each direction.

Nothing in either class answers the question a filter exists for, which is whether a given value gets through. The file-matching code elsewhere in the program probably has to rebuild that answer itself. It writes header.BitDepth checks against m_bitDepths.Bit8, Bit16 and so on, ORed with m_bitDepths.Any, and a similar chain for channel counts. Every such caller becomes a third copy of the pairing between numbers and flags, and a copy of the Any rule as well.

The second gap is the state the setter comment already describes. Bits set to [12] clears Any, because the count is not zero, but sets no flag. Under the Any rule that filter rejects every bit depth, yet the Bits getter returns an empty list, which is the same thing it returns while Any is set. Code that only looks at the list cannot tell "everything passes" from "nothing passes". Numbers behaves the same way for a list such as [3].

I want each class to answer three things directly. Does a given value pass? Is the filter in the nothing-passes state? Which values does it have flags for? All three should rest on a single mapping from number to flag, so the getter uses that mapping too and only the setter keeps its own chain.

For the mapping I plan a private HasFlag method in each class: a switch over the supported numbers that returns the matching field, with false for anything else. Next to the fields sits a static readonly array of the supported numbers in ascending order, s_supportedBits with 8, 16, 24 and 32, and s_supportedChannels with 1, 2, 4, 6 and 8. The getter then loops over that array and adds each value whose flag HasFlag reports. That is the same work the if-chain does, in the same order.

The code suggests another route: replace the five or six bool fields with a bool array indexed by position in the table, and rewrite every property on top of it. That would remove the setter's chain too. But it rewrites all the Bit8 to Bit32 and Mono to Surround71 accessors, and those are what callers read and write today. The switch leaves every field and property exactly as it is and only adds a read path, so I take the smaller step. The setter's own if-chain stays untouched. Its behaviour is pinned down by its comments, and it is not part of the reading side.

Accepts(UInt32) returns m_bAny || HasFlag(value). This is the Any rule the comments at the top of the file describe: while Any is set every value passes, whatever the individual flags say, and once it is cleared only flagged values pass. An unsupported value passes only under Any. AcceptsNothing returns false while Any is set. Otherwise it walks the supported table and returns false at the first flag that is set, and true if none is.

SupportedBits and SupportedChannels are static and return Array.AsReadOnly over the table as an IList<UInt32>. That way a UI or a preset loader can list the choices without hard-coding them, and nobody can change the static array behind the filter's back. A write through the wrapper throws NotSupportedException instead of quietly changing what every filter reports. Returning IList<UInt32> avoids importing System.Collections.ObjectModel, and IList is already reachable through System.Collections.Generic.

Here is how two inputs come out. With Bits set to [8, 24], the present getter returns [8, 24], and the new getter walks 8, 16, 24, 32 and also returns [8, 24]. Accepts(24) is true, Accepts(16) is false, Accepts(12) is false, and AcceptsNothing is false. With Bits set to [12], Any is false and every flag is false, exactly as today, and the getter still returns an empty list. The new members add the missing information: Accepts(16) is false and AcceptsNothing is true. A fresh filter, where m_bAny starts true, gives Accepts(12) true and AcceptsNothing false.

For channels, Numbers set to [2, 6] sets Stereo and Surround51, and the getter returns [2, 6] before and after the change. Accepts(6) is true and Accepts(8) is false. The note that 5.1 and 7.1 are stored as their totals, 6 and 8, now belongs beside the table, so it moves there from the getter. Numbers set to [3] gives AcceptsNothing true, which matches the setter comment that values other than 1, 2, 4, 6 and 8 are skipped.

Some edge cases need care. Any set to true while some flags are also set counts as accepting everything, and AcceptsNothing returns false immediately without looking at the flags. That matches the getter comment that the flags are ignored while Any is true. Duplicates in the setter already collapse to one flag, so they cannot affect either new member. Mapping Float32 onto the 32-bit flag stays the caller's job, because Accepts works on numbers and the caller's check handles that type separately.

I deliberately do not change the setter so that a list with only unsupported values turns Any back on. That might look like the cleaner fix, but it would change what existing callers get from the Any property. Presets loaded from such lists could then filter differently. Making the state detectable is enough, and it leaves every current result alone. The setter comment about [12] stays true as written. The header comment at the top gains a sentence about the single-value test and the nothing-passes report.

A test should check that the getters return exactly the same lists as before for every combination of flags with Any cleared. It should check that an empty list turns Any on, and that Accepts returns true for supported and unsupported values alike while Any is set. It should check that Accepts returns false for unsupported values and for supported values with no flag once Any is cleared. It should check that AcceptsNothing is true only in the [12] and [3] style states. Finally, it should check that writing to the supported-values lists throws.

@@ -3,7 +3,9 @@
  * those flags and a list of numbers. Each getter builds the list from the flags and returns an
  * empty list while Any is set. Each setter rebuilds the flags from a list and treats an empty list
  * as Any. So an empty list and Any mean the same thing in both directions, and the individual
- * flags only count once Any is cleared.
+ * flags only count once Any is cleared. Each filter can also test a single value against these
+ * rules, and report when Any is cleared but no flag is set, a state that lets nothing through
+ * even though its getter returns the same empty list as Any.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private bool m_b24bit;
         private bool m_b32bit;
 
+        /// <summary>
+        /// Every bit depth that has a flag, in the ascending order the Bits getter reports them.
+        /// </summary>
+        private static readonly UInt32[] s_supportedBits = { 8, 16, 24, 32 };
+
         public bool Any
         {
             get { return m_bAny; }
@@ -59,14 +66,11 @@
                 // the Any setter does not clear them.
                 if (m_bAny == false)
                 {
-                    if (m_b8bit == true)
-                        lstBits.Add(8);
-                    if (m_b16bit == true)
-                        lstBits.Add(16);
-                    if (m_b24bit== true)
-                        lstBits.Add(24);
-                    if (m_b32bit == true)
-                        lstBits.Add(32);
+                    foreach (UInt32 bitDepth in s_supportedBits)
+                    {
+                        if (HasFlag(bitDepth))
+                            lstBits.Add(bitDepth);
+                    }
                 }
 
                 // Values come out in ascending order; for example Bit8 and Bit24 set with Any
@@ -94,6 +98,58 @@
                     if (bitDepth == 32)
                         m_b32bit = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The bit depths this filter can select, in ascending order.
+        /// </summary>
+        public static IList<UInt32> SupportedBits
+        {
+            get { return Array.AsReadOnly(s_supportedBits); }
+        }
+
+        /// <summary>
+        /// True when Any is cleared but no flag is set, for example after Bits was given [12].
+        /// Such a filter lets no bit depth through, yet Bits reads back as an empty list.
+        /// </summary>
+        public bool AcceptsNothing
+        {
+            get
+            {
+                if (m_bAny == true)
+                    return false;
+                foreach (UInt32 bitDepth in s_supportedBits)
+                {
+                    if (HasFlag(bitDepth))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every bit depth passes while Any is set; otherwise only those whose flag is set.
+        /// </summary>
+        public bool Accepts(UInt32 bitDepth)
+        {
+            return m_bAny || HasFlag(bitDepth);
+        }
+
+        private bool HasFlag(UInt32 bitDepth)
+        {
+            switch (bitDepth)
+            {
+                case 8:
+                    return m_b8bit;
+                case 16:
+                    return m_b16bit;
+                case 24:
+                    return m_b24bit;
+                case 32:
+                    return m_b32bit;
+                default:
+                    return false;
             }
         }
     }
@@ -109,6 +165,12 @@
         private bool m_bSurround51;
         private bool m_bSurround71;
 
+        /// <summary>
+        /// Every channel count that has a flag, in ascending order. The 5.1 and 7.1 layouts are
+        /// stored as their channel totals, 6 and 8.
+        /// </summary>
+        private static readonly UInt32[] s_supportedChannels = { 1, 2, 4, 6, 8 };
+
 
         public bool Any
         {
@@ -148,17 +210,11 @@
                 List<UInt32> lstChannels = new List<uint>();
                 if (m_bAny == false)
                 {
-                    if (m_bMono == true)
-                        lstChannels.Add(1);
-                    if (m_bStereo == true)
-                        lstChannels.Add(2);
-                    if (m_bQuad == true)
-                        lstChannels.Add(4);
-                    // The 5.1 and 7.1 layouts are stored as their channel totals, 6 and 8.
-                    if (m_bSurround51 == true)
-                        lstChannels.Add(6);
-                    if (m_bSurround71 == true)
-                        lstChannels.Add(8);
+                    foreach (UInt32 channelCount in s_supportedChannels)
+                    {
+                        if (HasFlag(channelCount))
+                            lstChannels.Add(channelCount);
+                    }
                 }
                 return lstChannels;
             }
@@ -184,5 +240,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The channel counts this filter can select, in ascending order.
+        /// </summary>
+        public static IList<UInt32> SupportedChannels
+        {
+            get { return Array.AsReadOnly(s_supportedChannels); }
+        }
+
+        /// <summary>
+        /// True when Any is cleared but no flag is set, for example after Numbers was given [3].
+        /// Such a filter lets no channel count through, yet Numbers reads back as an empty list.
+        /// </summary>
+        public bool AcceptsNothing
+        {
+            get
+            {
+                if (m_bAny == true)
+                    return false;
+                foreach (UInt32 channelCount in s_supportedChannels)
+                {
+                    if (HasFlag(channelCount))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every channel count passes while Any is set; otherwise only those whose flag is set.
+        /// </summary>
+        public bool Accepts(UInt32 channelCount)
+        {
+            return m_bAny || HasFlag(channelCount);
+        }
+
+        private bool HasFlag(UInt32 channelCount)
+        {
+            switch (channelCount)
+            {
+                case 1:
+                    return m_bMono;
+                case 2:
+                    return m_bStereo;
+                case 4:
+                    return m_bQuad;
+                case 6:
+                    return m_bSurround51;
+                case 8:
+                    return m_bSurround71;
+                default:
+                    return false;
+            }
+        }
     }
 }
